Asking whether an ID belongs to the main or sub roster is the sort of question battle code can put many times a frame, yet each query pays for a full list enumerator and, on some Unity compilers, may leave garbage behind. Setting a roster larger than the list's current capacity also reallocates and copies storage repeatedly as entries go in. Make both membership checks as cheap as a plain scan with no allocation, and have roster setup size its storage once. Results, ordering, exceptions and the handling of unset rosters must stay exactly as they are.

IsMainCharacter and IsSubCharacter each return false when their list is null, then walk the list with foreach and compare every entry with the requested ID. The logic is right; the cost is in how the walk is done. A foreach over a List<int> copies out an enumerator, goes through MoveNext and Current for each entry, checks the list's version on every step and wraps the loop in a try/finally so the enumerator can be disposed. For a handful of integers, that machinery outweighs the comparisons.

There is a worse case specific to Unity. Older Mono compilers shipped with the engine box the List enumerator when they dispose of it, so a foreach like this allocates a small object on every call. Which compiler builds this project still has to be checked, but a membership test is probably asked per character and per frame, and steady small garbage there ends in collector pauses. An indexed loop avoids the question altogether, whatever the compiler does.

I want one private helper that takes a list and an ID, returns false for a null list, and otherwise scans by index with the count read once. Both public methods then reduce to a single call. The two bodies are identical apart from the field they read, so tuning them separately would only invite them to drift. The helper is static and takes the list as an argument, which means no delegate, no closure and nothing allocated. Reading the count once is safe because nothing inside the loop can change the list.

List.Contains would be shorter, and I considered it. It goes through the default equality comparer, which on older runtimes probably means an indirect call per element, so the direct integer comparison is the more predictable choice. A HashSet beside each list is the other obvious idea, but it would be a second copy that every writer has to keep in step, duplicates would need counting so that a removal behaves as it does now, and for rosters of around four entries hashing is unlikely to beat a short scan.

The results do not move. With a main roster of 1, 2, 3, 4, IsMainCharacter(3) returns true on the third comparison today and does the same afterwards. With a sub roster of 5, 6, 7, 8, IsSubCharacter(9) makes four comparisons and returns false either way. An empty list gives false because the loop never runs, and a null list gives false without being filled in, so asking the question still does not create a roster.

The smaller part is setup. SetInitialMainChara and SetInitialSubChara start a missing list at capacity 4, clear it, then add entries one by one. Since List doubles its storage when full, setting nine IDs on a fresh list goes from 4 to 8 to 16, copying four and then eight entries along the way. Raising the capacity right after the clear takes it from 4 straight to 9, and there is nothing to copy because the list is empty at that point. Rosters of four or fewer never reach that step.

That reservation must not disturb the odd inputs. A size above charaList.Length currently copies what exists and then throws from the array index; reserving for such a size first could attempt a huge allocation and fail differently, so I reserve only when the size fits the array. The capacity test comes first, so a null array with size zero still just leaves an empty list, since the length is never read. A null array with a larger size still throws a null reference after the clear, as it does now. A negative size skips both the reservation and the loop.

Tests should pin membership for a first entry, a last entry, an absent ID, an empty roster and an unset one, for main and sub alike. For setup, they should cover nine IDs read back in order, a size larger than the array still raising the index exception with the available entries stored, and null with size zero. An allocation check around repeated membership calls in the profiler would confirm the actual gain on the target Unity version.

@@ -70,6 +70,10 @@
 		// Reuses the existing list and copies only the first size entries. A size above
 		// charaList.Length throws, and a size of zero leaves the list empty.
 		_initialMainCharaList.Clear();
+		// Grow once while the list is empty, so the loop never reallocates. A size that does not
+		// fit charaList is not reserved; the loop throws on it.
+		if ( size > _initialMainCharaList.Capacity && size <= charaList.Length )
+			_initialMainCharaList.Capacity = size;
 		
 		for ( int i = 0; i < size ;i++ )
 			_initialMainCharaList.Add( charaList[ i ] );
@@ -120,17 +124,25 @@
 		_initialMainCharaList.Remove( id );
 	}
 	
+	// Scans by index instead of foreach: no enumerator is created, so a query never allocates.
+	// A list that is still null contains nothing and is not seeded here.
+	static bool ContainsChara( List<int> list, int id )
+	{
+		if ( list == null )
+			return false;
+		
+		int count = list.Count;
+		for ( int i = 0; i < count; i++ )
+		{
+			if ( list[i] == id )
+				return true;
+		}
+		return false;
+	}
+	
 	public static bool IsMainCharacter( int id )
 	{
-		if ( _initialMainCharaList == null )
-			return false;
-		
-		foreach ( int chara in _initialMainCharaList )
-		{
-			if ( chara == id )
-				return true;
-		}
-		return false;
+		return ContainsChara( _initialMainCharaList, id );
 	}
 	
 	/// <summary>
@@ -141,6 +153,9 @@
 		if ( _initialSubCharaList == null )
 			_initialSubCharaList = new List<int>( 4 );
 		_initialSubCharaList.Clear();
+		// Grow once while the list is empty, as in SetInitialMainChara.
+		if ( size > _initialSubCharaList.Capacity && size <= charaList.Length )
+			_initialSubCharaList.Capacity = size;
 		
 		for ( int i = 0; i < size ;i++ )
 			_initialSubCharaList.Add( charaList[ i ] );
@@ -185,14 +200,6 @@
 	
 	public static bool IsSubCharacter( int id )
 	{
-		if ( _initialSubCharaList == null )
-			return false;
-		
-		foreach ( int chara in _initialSubCharaList )
-		{
-			if ( chara == id )
-				return true;
-		}
-		return false;
+		return ContainsChara( _initialSubCharaList, id );
 	}
 }
